The observable wrapper's inequality operator repeats the null and pointer logic of the equality operator, and Dispose handles its two paths unevenly: the finalize path goes through its release routine while the dispose path calls the native cleanup inline. Remove the duplication without changing behaviour.

Today operator != restates every branch of operator ==. It checks for a null left side, then a null right side, then compares m_pCObservable with the opposite sense. The comment above it says it mirrors ==, but nothing enforces that. If someone later changes the null rule or the identity test in one operator, the two can drift so that a == b and a != b are both true. Operator == also ends in a redundant `? true : false`. Defining != as the negation of == makes the mirror structural. Since == already casts to object for its null checks, calling it from != cannot recurse.

The examples give the same results before and after. With two nulls, == gives true and != gives false. With a null left side and a non-null right side, != gives true. With two separate wrappers over the same native pointer, == gives true and != gives false. With wrappers over different pointers, != gives true. Leaving the unsafe modifier on != is harmless, and keeping the signature exactly as it is avoids any question of compatibility for callers.

Dispose(bool) has a disposing branch holding an extra nested block that calls native_base_clean_up directly. The else branch calls ReleaseOnFinalize. ReleaseOnDispose exists for exactly the first case but is never used. That asymmetry hides the fact, stated in the Cleanup region's comment, that both paths do the same work. I considered collapsing Dispose to a single unconditional native_base_clean_up call. That would leave both private release routines as dead code and throw away the hook that tells the two paths apart. Routing each branch to its own release routine keeps the structure honest and leaves that comment true. The comment inside Dispose also needs rewording, because it currently describes the inline call.

Nothing a caller sees changes. Derived classes that call base.Dispose(true) still reach native_base_clean_up exactly once through ReleaseOnDispose. The finalizer still reaches it through ReleaseOnFinalize, and Dispose() still suppresses finalization. A test should pin down that != is the negation of == across the null/null, null/non-null and shared-pointer cases.

@@ -90,21 +90,14 @@
                         {
                                 return false;
                         }
-                        return (lhs.m_pCObservable == rhs.m_pCObservable) ? true : false;
+                        return lhs.m_pCObservable == rhs.m_pCObservable;
                 }
 
                 public static unsafe bool operator !=(CObservableME lhs, CObservableME rhs)
                 {
-                        // Mirrors operator ==, including the rule that two nulls count as equal.
-                        if (null == (object)lhs)
-                        {
-                                return null != (object)rhs;
-                        }
-                        else if (null == (object)rhs)
-                        {
-                                return true;
-                        }
-                        return lhs.m_pCObservable != rhs.m_pCObservable ? true : false;
+                        // Defined as the negation of operator ==, so the two can never disagree,
+                        // including on the rule that two nulls count as equal.
+                        return !(lhs == rhs);
                 }
 
                 public object Tag
@@ -129,13 +122,10 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing
 			)
 		{
-			// The disposing branch calls native_base_clean_up directly, and ReleaseOnFinalize
-			// reaches the same routine.
+			// Each path goes through its own release routine; both end in native_base_clean_up.
 			if (disposing)
 			{
-				{
-					native_base_clean_up();
-				}
+				ReleaseOnDispose();
 			}
 			else
 			{
